Printing the map and exporting it to Word both assume the capture step put an image on the clipboard. When it did not, printing fails in an unclear way and the Word export errors out after starting Word in the background. The user should get a clear message and nothing further should happen.

Both printMenuItem_Click and exportWordMenuItem_Click call Export.captureImage() and then rely on the clipboard holding a bitmap. Nothing checks this. In the print path, Clipboard.GetImage() returns null when the clipboard has no image. The cast to Bitmap lets the null through to Export.PrintBitmap, which will probably fail later, when the page is drawn, with no hint of the cause. In the Word path the failure costs more. A new Word Application is created, a document is added, and only then does Rng.PasteSpecial run against a clipboard with no picture on it. That most likely throws a COM exception. Because wordApp.Visible is only set after the paste, the user is left with a hidden Word instance and a raw error.

The cause is the same in both cases: the result of the capture is never verified. My fix is to check Clipboard.ContainsImage() right after Export.captureImage() in each handler. If there is no image, I show a warning that says the map image could not be captured and return. I could wrap the paste in a try/catch and shut Word down from there, but that treats the symptom after Word has already started. Checking before the Word Application is constructed avoids starting Word at all. It also gives the print path one consistent, readable message, where today it would hit a null bitmap. The existing messages use resource strings whose text I don't rely on, so the two new warnings use plain literal text with their own captions.

When capture succeeds, nothing changes. ContainsImage is true, the same GetImage, PrintBitmap, PasteSpecial and Visible sequence runs, and the comment about capturing first stays accurate. Take two cases. If captureImage leaves a bitmap on the clipboard, print still opens the print dialog and Word still opens with the picture pasted. If it leaves only text or nothing, print now shows the warning and returns, where before it passed null on. Word export now shows the warning and never creates Word, where before it started Word and hit a failing paste.

A test should clear the clipboard, stub the capture so it puts nothing there, and check two things. Neither handler should reach PrintBitmap, and no Word process should be started.

@@ -182,6 +182,13 @@
         {
             // Capture must come first, because the bitmap is then read back from the clipboard.
             Export.captureImage();
+            // If the capture left no image on the clipboard there is nothing to print, so warn
+            // instead of passing a null bitmap on.
+            if (!Clipboard.ContainsImage())
+            {
+                MessageBox.Show("The map image could not be captured, so there is nothing to print.", "Print Map", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Bitmap bitmap = (Bitmap)Clipboard.GetImage();
             // Printing goes through Export.PrintBitmap, not the PrintBitmap method of this
             // control.
@@ -195,6 +202,14 @@
         {
             //Copy the map image to the clipboard
             Export.captureImage();
+
+            // Checked before Word is started, so a failed capture doesn't leave a hidden Word
+            // instance behind a failing paste.
+            if (!Clipboard.ContainsImage())
+            {
+                MessageBox.Show("The map image could not be captured, so it cannot be exported to Word.", "Export to Word", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             //Create new word application
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
